IsCurrentConnectable can report a reachable instrument as unreachable. If the public _ping field is replaced while a check is running, the check returns false even when the device has just answered, so the caller cannot tell a swapped pinger from a dead address. The result should reflect the address that was asked about: a device that answers counts as reachable, and a replaced pinger alone must never produce false while replacements stay occasional. A check must also never leave CheckingIp set once it has ended, however it ends. Checks without a replacement should behave as they do today.

IsCurrentConnectable answers one question: does the device at newAddress reply to a ping. The present lines give a wrong answer when another thread replaces _ping during the check. They copy _ping into a local, send, compare the two references, and return early if they differ. At that point result still holds its initial false, so the caller is told that the device is unreachable.

The early return treats the reply as unusable because it belongs to a replaced pinger. I don't think that follows. The reply from Send is a direct return value for newAddress, and which Ping object carried it changes nothing about whether the device answered. A Success status is good evidence whatever has happened to the field since.

There is a second fault beside it. The local copy is taken, but the send goes through _ping, so the field is read again. If the swap falls between those two reads, the new pinger does the sending, the comparison still finds a difference, and the answer from the pinger that is now current is thrown away. The existing comment admits the race, yet the local copy only detects it.

Take a device that answers, with pinger A in the field. Another thread puts B there while the send through A is waiting. Today Send returns a reply with Status equal to Success, A differs from B, the lambda returns, and the method yields false. With the new lines the send goes through the local A, the reply is Success, and IsReachable returns true at once without looking at the field again.

Now take a swapper that disposes A before putting B in place, and let the check pick up A just before that happens. A send through a disposed pinger throws. In the new code SendPing turns the exception into false, IsReachable sees that A is no longer the current pinger, and the next attempt goes through B. If the device answers, the result is true. A failure through a replaced pinger is the one case where the answer really is in doubt, so it is the only case that earns another attempt.

I considered simply deleting the comparison and trusting whatever the local pinger returns. That would cure the first example but not the second, where the failure belongs to the pinger and not to the device. I also considered keeping the discard rule and always asking again after a swap, but that makes a device answer twice for no gain, and a thread that keeps swapping could still turn good replies into false.

The repetition needs a bound, because the whole check runs while the semaphore is held and later calls wait behind it. I settle on three attempts. With the timeout of 300 milliseconds, the three timeouts add up to at most 900 milliseconds, and that happens only if the device stays silent and the pinger is replaced during each of the first two attempts. After that the method returns false, which is the honest reading of three failures in a row.

Without a swap the cost stays where it is. A silent device gives one failed send, the local copy still equals the field, and the method returns false after that single timeout. A device that answers gives one successful send. An exception from Send still counts as unreachable, as the present catch has it, and that includes a field that somebody has set to null.

The comparison now decides whether to continue a loop, so a stale read of the field would matter more than before. I make _ping volatile, which tells every reader to fetch the current reference and gives the writing thread matching ordering. The field keeps its name, type and public access, so ordinary reads and assignments from elsewhere compile as they do now. Code that passes it by ref might gain a compiler warning, and that is worth a quick search before merging.

The busy flag has a related gap. CheckingIp is set to true before the inner task starts, while the finally that clears it lives inside that task. If setting the flag throws, the finally is never entered and the flag stays true after the check is over. The setter probably notifies PropertyChanged subscribers, so a subscriber that throws would be enough. Moving the assignment inside the try closes this. The exception still reaches the caller, because I add no catch around the flag; only sending failures are swallowed.

Once the sending has its own methods, the inner Task.Run has nothing left to do. The outer Task.Run already takes the work off the caller's thread, and Send is synchronous anyway. So the lambda no longer needs to be async, and the try and finally sit directly in it after the ValidCheck test. An invalid address still returns before the flag is touched, so no busy signal appears for it.

Some comments must move with the behaviour. The summary on _ping promises that a reply is discarded after a swap, which becomes false, and the summary on IsCurrentConnectable should state the repeat and its limit. I name the timeout and the attempt count as private constants, so the bound is explained in one place. The check on the text of an address is left alone; the connection view model relies on ValidCheck for its validation message, and this work has no reason to alter that.

What I can't settle from here is why a caller would swap the pinger. It may be a way to abandon a check for an address that no longer matters. Such a caller would now get a true answer for the old address, or wait a little longer for false. It should already be matching results to the address it asked about, since a swap just after the comparison gives the same outcome today, but the code that assigns _ping still has to be checked for that assumption.

Tests can use the public field. One should check the loopback address repeatedly while a background thread keeps assigning fresh Ping objects, and expect true every time; the present lines would fail that whenever a swap lands inside a send. Another should attach a PropertyChanged handler that throws and expect CheckingIp to be false afterwards, with a later check still able to run. A third should confirm that an invalid address gives false and never raises the busy flag. The disposed pinger case depends on timing, so I would cover it by review unless a reliable trigger turns up.

@@ -33,10 +33,11 @@
         /// </summary>
         public String ipAddress = "";
         /// <summary>
-        /// Public and replaceable. IsCurrentConnectable discards a reply when this is swapped
-        /// during a send.
-        /// </summary>
-        public Ping _ping = new Ping();
+        /// Public and replaceable, also while a check is running. IsCurrentConnectable accepts a
+        /// successful reply from a replaced pinger, and asks again through the new one when the
+        /// replaced pinger failed. Volatile because the swap may come from another thread.
+        /// </summary>
+        public volatile Ping _ping = new Ping();
         public bool _checkingIp = false;
         public bool CheckingIp
         {
@@ -57,6 +58,14 @@
 
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        private const int PingTimeoutMilliseconds = 300;
+
+        /// <summary>
+        /// Limits how often one check asks again after _ping was replaced. The semaphore is held
+        /// during the whole check, so constant replacing must not keep later calls waiting forever.
+        /// </summary>
+        private const int MaxPingAttempts = 3;
+
         public IPAddressConnectionParameter(string defaultIP = "") : base("IP") {
             ipAddress = defaultIP;
         }
@@ -66,42 +75,29 @@
 
         /// <summary>
         /// The semaphore allows one check at a time; later calls wait their turn. An address that
-        /// fails ValidCheck returns false without pinging. The ping times out after 300
-        /// milliseconds, and any exception counts as unreachable.
+        /// fails ValidCheck returns false without pinging. Each ping times out after 300
+        /// milliseconds, and any exception while sending counts as a failed ping. A failed ping is
+        /// final unless _ping was replaced meanwhile; then the address is asked again, with at most
+        /// three pings in all. CheckingIp is cleared however the check ends.
         /// </summary>
         public async Task<bool> IsCurrentConnectable(string newAddress) {
             bool result = false;
             await _semaphore.WaitAsync();
             try {
-            await Task.Run(async () => {
+            await Task.Run(() => {
                 if (!ValidCheck(newAddress)) {
                     return;
                 }
-                CheckingIp = true;
-                await Task.Run(() => {
-                    try {
-                        // Note that there is race condition here _ping may be replaced by other threads
-                        Ping ping = _ping;
-                        PingReply pingReply = _ping.Send(newAddress, 300);
-                        // The ping is sent through _ping, not the local copy. A changed reference
-                        // means the reply belongs to a replaced pinger, so result stays false.
-                        if (ping != _ping) {
-                            // pinger changed while waiting ping answer
-                            // we can't use answer
-                            // skip!
-                            return;
-                        }
-                        result = (pingReply != null) &&
-                                  (pingReply.Status == Success);
-                    }
-                    catch {
-                        result = false;
-                    }
-                    finally {
-                        // Cleared in finally so the busy flag never stays set after an exception.
-                        CheckingIp = false;
-                    }
-                });
+                try {
+                    // Set inside the try, so that the flag is cleared again even when a
+                    // PropertyChanged subscriber throws on this change.
+                    CheckingIp = true;
+                    result = IsReachable(newAddress);
+                }
+                finally {
+                    // Cleared in finally so the busy flag never stays set after an exception.
+                    CheckingIp = false;
+                }
             });
             }
             finally {
@@ -109,6 +105,41 @@
                 _semaphore.Release();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pings the address, and repeats a failed ping only when _ping was replaced meanwhile.
+        /// </summary>
+        private bool IsReachable(string address) {
+            for (int attempt = 0; attempt < MaxPingAttempts; attempt++) {
+                // _ping may be replaced by other threads, so it is read once for the send and only
+                // the local copy is used.
+                Ping ping = _ping;
+                if (SendPing(ping, address)) {
+                    // The device answered, no matter which pinger is the current one by now.
+                    return true;
+                }
+                if (ping == _ping) {
+                    return false;
+                }
+                // pinger changed while waiting ping answer
+                // the failure may be its own and not the device's, ask the new one
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one ping. Any exception counts as no answer.
+        /// </summary>
+        private static bool SendPing(Ping ping, string address) {
+            try {
+                PingReply pingReply = ping.Send(address, PingTimeoutMilliseconds);
+                return (pingReply != null) &&
+                       (pingReply.Status == Success);
+            }
+            catch {
+                return false;
+            }
         }
 
         public override bool IsValid() {
